The main-screen tests mostly follow the answer that goes ahead. When the user declines or corrects something, they barely check what state is left behind. Today nothing covers:

- answering No to Exit;
- a refused range followed by a valid one;
- whether a refused 21st recording leaks into a window or the chart lists;
- whether a cancelled load leaves the startup strategy usable;
- the chart lists after a refused close or a cancelled reopen.

A regression in any of these paths would pass unnoticed. These decline and retry paths should be pinned down with concrete checks on windows, lists and stored ranges.

Most tests in this class queue a Script answer and then check the happy result. The declining branches are either untested or only checked for one symptom. The Exit test queues only DialogResult.Yes and asserts the window is disposed. No test shows that No leaves the program, its strategy window, FilePathSet and the chart lists intact. A condition that ignored the answer behind that message box would close the program either way, and the suite could not tell.

The strategy-close test does answer No first. It then checks only that exactly one message with the expected text appeared and that a.IsDisposed is false. A form can survive while its recording has already been pulled out of AnalysisTargetComboBox or PlayComboBox. That would be a real bug, because the No branch would then have done half of the Yes branch. I add checks for three things. Both combo boxes must still list a.wav and b.wav in load order. The form must still be visible. Slot 0 of the strategies must still be the very same form object, via Assert.Same, rather than a replacement.

The refusal test for analysis ranges proves that four bad pairs each bring back the range dialog and that Cancel loads nothing. Nobody checks the other way out of that loop: a refusal followed by a valid range. That is the path a real user takes after a typo. I add a separate test. The Script picks a 16-bit mono 8000 Hz scale and types 1 and 0.5, which the existing test already treats as refused. It answers the refusal with OK, then types 0.5 and 1.5 and presses okButton.

Under the present tests that sequence never runs. Under the new one I expect these results:
- s.Done is true and there is exactly one message.
- Element 3 of the first FilePathSet entry is 1.0.
- The cut copy temp_a.wav holds 8000 samples from getWaveData16, one second of 8000 Hz mono.
- Slot 0 shows a.wav, MONO and 16bit.

I choose 16-bit on purpose. The only sample accessor the file already uses is getWaveData16, and I do not want to guess at an 8-bit one. The 8000-sample figure comes from the same rule the stereo case uses: 44100 Hz × 2 channels, and here 8000 Hz × 1.

I could have extended the existing refusal test by swapping its final Cancel for a good range. That would throw away the check that Cancel loads nothing, and this change must not loosen anything. So the corrected-range case gets its own test, and the Cancel test stays as it is.

The Cancel test already proves that the blank startup strategy in slot 0 stays unfilled, with an empty mono/stereo label. It stops there. A cancelled attempt could still leave that blank window marked as used. The next open would then create a second window and strand the blank one. I append an ordinary Ui.Open of b.wav after the existing assertions. I then expect three things:
- MdiChildren has a single child titled b.wav.
- Slot 0 of the strategies is that window.
- FilePathSet has exactly one entry.

This matches what the other tests rely on. Window_CascadesAndTilesTheStrategies opens a.wav right after start and still speaks of only one strategy before New. The strategy-close test treats slot 0 as the first loaded recording.

The refused 21st recording currently checks s.Messages[0] and that FilePathSet.Count stays 20. Two OK answers are queued because the limit message is followed by a load-failure notice, per the Japanese comment above the block. Nobody checks that both were used. I assert that Messages.Count is 2 and that s.Done is true. After the block I also assert three things: MdiChildren.Length is still 20, and t.wav appears in neither AnalysisTargetComboBox nor PlayComboBox. The point of the refusal is that nothing is added, and FilePathSet is only one of the places something could be added. I use DoesNotContain rather than an exact count on the combo boxes. The positive content of those lists after twenty loads is not what this block is about.

For Exit answered No, I open a.wav the same way the Yes test does. I answer the message with DialogResult.No and assert a single message inside the Script block. Afterwards I expect:
- ms.IsDisposed is false and the window is visible.
- The only MDI child is a.wav.
- FilePathSet has one entry.
- Both combo boxes still hold a.wav.

I do not assert the text of the exit message. Nothing in the file states it, and guessing it would make the test fragile for no gain. To prove that the No answer leaves a working program rather than a half-closed one, the test then clicks Exit again with Yes and asserts the window is disposed. The test keeps a using block even though the second Exit disposes the form. Disposing twice is harmless, and the using block protects later tests if an earlier assertion fails.

The last gap is in the cancelled reopen at the end of the strategy-close test. After b.wav in slot 1 is closed and its reopen is cancelled at the range dialog, the test checks slot 1 is disposed and that c.wav lands in slot 2. It never looks at the chart lists, which is exactly where a cancelled reopen might sneak b.wav back in. Here is how the lists move through that test:
- After the earlier reopen of a.wav, both lists are b.wav then a.wav.
- Closing b.wav leaves just a.wav.
- The cancel must keep it that way.
- Loading c.wav appends it, giving a.wav then c.wav.

Today none of this is checked. The new lines assert both states in both combo boxes.

These are all edge cases of the same kind. Each one takes a dialog path that declines, cancels or retries, and then inspects every place the accepting path would have touched: the MDI children, FilePathSet, the strategies array, and both chart lists. I keep the existing assertions untouched and only add to them, so no current check becomes weaker.

The header comment lists what the class drives. It names refusing bad ranges and exit but not the corrected retry or declining exit. I extend it to name both and to say that declined answers are checked for the state they leave. Otherwise the summary would under-describe the file. The Script usage notes that follow it stay accurate. Every new test follows the same pattern of queuing answers before the blocking click.

All helpers used here are already used in the same way elsewhere in the class: Ui.Start, Ui.Open, Ui.Scale, Ui.Item, Ui.Find, Ui.Click, Ui.Field, Ui.Strategies, Ui.Chart, Ui.Player and Ui.Text. The same goes for Script.File, Then, Message, Messages and Done, and for CwavName.Cwav with loadWav and getWaveData16. No new imports are needed. Assert.Same and Assert.DoesNotContain come from the xUnit library the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Drives the main MDI window through its menus and checks startup, the cap on strategy windows,
- * loading a recording with an analysis range, refusing bad ranges, exit, reopening closed charts,
- * window arrangement, the help entries, and closing strategies. Most tests start the window with
+ * loading a recording with an analysis range, refusing bad ranges and loading a corrected one,
+ * exit and declining it, reopening closed charts, window arrangement, the help entries, and
+ * closing strategies. Declined or cancelled answers are checked for the windows, lists and
+ * FilePathSet entries they leave behind, not only for what they refuse. Most tests start the window with
  * Ui.Start. Before a menu click that opens modal dialogs, a test queues the answers in a Script,
  * whose timer replies while the click is still blocked. Recordings are sine scales that Ui.Scale
  * writes into a temporary directory, and Ui.Open picks the file and types the start and end
@@ -103,10 +105,18 @@
                 {
                     Ui.Item(ms.MainMenuStrip, "ファイル(&F)", "開く(&O)", "録音ファイル(&R)").PerformClick();
                     Assert.Equal("ストラテジー作成は20個までです。", s.Messages[0]);
+                    // The limit message is followed by the load failure, so both queued answers
+                    // are used and the Script has nothing left.
+                    Assert.Equal(2, s.Messages.Count);
+                    Assert.True(s.Done);
                 }
                 // The refused file adds no FilePathSet entry: a.wav plus the 19 scale files make
                 // 20.
                 Assert.Equal(20, ms.FilePathSet.Count);
+                // Nor does it add a window or appear in either chart list.
+                Assert.Equal(20, ms.MdiChildren.Length);
+                Assert.DoesNotContain("t.wav", Ui.Chart(ms).AnalysisTargetComboBox.Items.Cast<string>());
+                Assert.DoesNotContain("t.wav", Ui.Player(ms).PlayComboBox.Items.Cast<string>());
             }
         }
 
@@ -190,6 +200,58 @@
                 // The blank startup strategy in slot 0 stays unfilled, so its mono/stereo label is
                 // still empty.
                 Assert.Equal("", Ui.Strategies(ms)[0].StemonoToolStripStatusLabel_Text);
+
+                // The cancelled attempt must leave that blank strategy usable: the next recording
+                // fills it instead of opening a second window beside it.
+                Ui.Open(ms, Ui.Scale(dir, "b.wav", 1, 8, 8000, scale), 0, 1);
+                Assert.Equal("b.wav", ms.MdiChildren.Single().Text);
+                Assert.Equal("b.wav", Ui.Strategies(ms)[0].Text);
+                Assert.Single(ms.FilePathSet);
+            }
+        }
+
+        [Fact]
+        public void AnalysisRange_LoadsTheCorrectedRangeAfterARefusal()
+        {
+            string dir = WaveTests.TempDir();
+            using (mainscreen ms = Ui.Start())
+            {
+                // 16-bit mono at 8000 Hz, so the cut copy can be read back with getWaveData16.
+                Script s = new Script().File((FileDialog)Ui.Field(ms, "waveOpenFileDialog"), Ui.Scale(dir, "a.wav", 1, 16, 8000, scale))
+                    .Then<analysisTermIndicationScreen>(f =>
+                    {
+                        // End before start is refused, as in the test above.
+                        Ui.Find<TextBox>(f, "startTimeTextBox").Text = "1";
+                        Ui.Find<TextBox>(f, "endTimeTextBox").Text = "0.5";
+                        Ui.Click(f, "okButton");
+                    }).Message(DialogResult.OK)
+                    .Then<analysisTermIndicationScreen>(f =>
+                    {
+                        // The reappearing dialog accepts the corrected range.
+                        Ui.Find<TextBox>(f, "startTimeTextBox").Text = "0.5";
+                        Ui.Find<TextBox>(f, "endTimeTextBox").Text = "1.5";
+                        Ui.Click(f, "okButton");
+                    });
+                using (s)
+                {
+                    Ui.Item(ms.MainMenuStrip, "ファイル(&F)", "開く(&O)", "録音ファイル(&R)").PerformClick();
+                    Assert.True(s.Done);
+                }
+                // Only the refusal raised a message.
+                Assert.Single(s.Messages);
+                // The stored length is the corrected one, 1.5 − 0.5, not anything from the
+                // refused pair.
+                Assert.Equal(1.0, Convert.ToDouble(((ArrayList)ms.FilePathSet.Single())[3]), 6);
+                CwavName.Cwav cut = new CwavName.Cwav();
+                // One second of 8000 Hz mono holds 8000 16-bit samples.
+                Assert.True(cut.loadWav(dir + "\\temp_a.wav"));
+                Assert.Equal(8000, cut.getWaveData16().Length);
+                statusform1 sf = Ui.Strategies(ms)[0];
+                Assert.Equal("a.wav", sf.Text);
+                Assert.Equal("MONO", sf.StemonoToolStripStatusLabel_Text);
+                Assert.Equal("16bit", Ui.Text(sf, "bitRateToolStripStatusLabel"));
+                Assert.Equal("a.wav", Ui.Chart(ms).AnalysisTargetComboBox.Items.Cast<string>().Single());
+                Assert.Equal("a.wav", Ui.Player(ms).PlayComboBox.Items.Cast<string>().Single());
             }
         }
 
@@ -205,6 +267,37 @@
                 Ui.Item(ms.MainMenuStrip, "ファイル(&F)", "終了(&E)").PerformClick();
             }
             Assert.True(ms.IsDisposed);
+        }
+
+        [Fact]
+        public void Exit_AnsweredNoKeepsTheProgramAndItsStrategies()
+        {
+            // A using block even though the final Exit disposes the window, so a failed assertion
+            // before it does not leave the window open.
+            using (mainscreen ms = Ui.Start())
+            {
+                Ui.Open(ms, Ui.Scale(WaveTests.TempDir(), "a.wav", 1, 8, 8000, scale), 0, 1);
+                using (Script s = new Script().Message(DialogResult.No))
+                {
+                    Ui.Item(ms.MainMenuStrip, "ファイル(&F)", "終了(&E)").PerformClick();
+                    // The same single question as in the Yes case, and nothing more.
+                    Assert.Single(s.Messages);
+                }
+                // No keeps the window, the loaded strategy and both chart lists as they were.
+                Assert.False(ms.IsDisposed);
+                Assert.True(ms.Visible);
+                Assert.Equal("a.wav", ms.MdiChildren.Single().Text);
+                Assert.Single(ms.FilePathSet);
+                Assert.Equal("a.wav", Ui.Chart(ms).AnalysisTargetComboBox.Items.Cast<string>().Single());
+                Assert.Equal("a.wav", Ui.Player(ms).PlayComboBox.Items.Cast<string>().Single());
+
+                // The program is still fully usable: asking again and answering Yes closes it.
+                using (new Script().Message(DialogResult.Yes))
+                {
+                    Ui.Item(ms.MainMenuStrip, "ファイル(&F)", "終了(&E)").PerformClick();
+                }
+                Assert.True(ms.IsDisposed);
+            }
         }
 
         [Fact]
@@ -314,6 +407,11 @@
                     Assert.Equal("このストラテジーを終了しますか？", s.Messages.Single());
                 }
                 Assert.False(a.IsDisposed);
+                // No also leaves the form in its slot and a.wav in both lists, in load order.
+                Assert.True(a.Visible);
+                Assert.Same(a, Ui.Strategies(ms)[0]);
+                Assert.Equal(new[] { "a.wav", "b.wav" }, Ui.Chart(ms).AnalysisTargetComboBox.Items.Cast<string>());
+                Assert.Equal(new[] { "a.wav", "b.wav" }, Ui.Player(ms).PlayComboBox.Items.Cast<string>());
                 using (new Script().Message(DialogResult.Yes))
                 {
                     a.Close();
@@ -345,9 +443,15 @@
                     Ui.Item(ms.MainMenuStrip, "ファイル(&F)", "開く(&O)", "録音ファイル(&R)").PerformClick();
                 }
                 Assert.True(Ui.Strategies(ms)[1].IsDisposed);
+                // The cancelled reopen does not put b.wav back into either list.
+                Assert.Equal(new[] { "a.wav" }, Ui.Chart(ms).AnalysisTargetComboBox.Items.Cast<string>());
+                Assert.Equal(new[] { "a.wav" }, Ui.Player(ms).PlayComboBox.Items.Cast<string>());
                 // The next recording goes to slot 2, a new form, while slot 1 stays disposed.
                 Ui.Open(ms, Ui.Scale(dir, "c.wav", 1, 8, 8000, scale), 0, 1);
                 Assert.Equal("c.wav", Ui.Strategies(ms)[2].Text);
+                // c.wav is appended after a.wav in both lists.
+                Assert.Equal(new[] { "a.wav", "c.wav" }, Ui.Chart(ms).AnalysisTargetComboBox.Items.Cast<string>());
+                Assert.Equal(new[] { "a.wav", "c.wav" }, Ui.Player(ms).PlayComboBox.Items.Cast<string>());
             }
         }
     }
